When several video sources are configured together and dewarping is on, the dewarping type and orientation show whatever the first source stores, even if the others store something else. Nothing tells the user that the group is mixed, and passing that value back for the whole group overwrites the differing sources. Type and orientation should be reported as undefined when the sources do not all store the same one, as the failure-action settings already are. The first source's value and the list of choices should still be delivered. Groups that agree, disabled dewarping and the lens choice should behave as they do today.

The type getter seeds its MultiConfigEx from VideoSources[0].Dewarping.DewarpingType, fills the supported choices when dewarping is enabled, possibly swaps in the first supported entry, and returns. No other source's stored type is consulted before the return. The orientation getter ends in the same way. The summary at the top of the file says that only the failure-action getters mark a value undefined when sources disagree, so the two dewarping settings are the odd ones out: they present one source's value as if it belonged to the group.

This matters because of how the setters read the result. Both apply a value to the group only when it is available, not undefined and has ChangeOnMultiConfig set. A mixed group currently yields a value with no undefined mark, so handing it back with ChangeOnMultiConfig set passes that test and the first source's choice goes to every source. The protection exists already; the getters just never trigger it.

Take two sources with dewarping enabled, the first stored as ceiling mount and the second as wall mount, both among the offered choices. Today the orientation getter returns ceiling mount with IsUndefined untouched. With the new check it still returns ceiling mount and the same supported list, but IsUndefined is true, so passing the object back unchanged writes nothing. If both sources store ceiling mount, the check finds no difference and the result is what it is now.

I compare what the sources store, not what is displayed. The displayed value can be a substitute taken from the front of the supported list, and comparing the others against that would flag a group whose sources all hold the same unsupported type. Comparing stored values against the first source's stored value avoids this. The opposite case, two sources holding different types of which one is not offered, does become undefined, and that is right because they really do differ.

The failure-action getters set an example for mixed groups, and I follow their IsUndefined convention. I do not clear the value, though. The getter already has a usable type or orientation from the first source, and code that reads Value without looking at IsUndefined probably exists, for example to drive a preview. Keeping the value lets such code carry on. I set the mark after any substitution, because assigning Value may well reset IsUndefined inside MultiConfigEx; I infer that from the idea that picking a new choice has to make the setting defined again, and it should be checked.

Both getters need the same question answered, so one private helper that takes a selector is better than two nearly identical loops. It uses EqualityComparer<T>.Default, which suits an enum as well as a class and needs no new using directive, since System and System.Collections.Generic are already imported. For a single source the helper compares that source with itself and returns false, so ordinary single-device configuration is unaffected. It does read Dewarping on every source, which is probably always present because the group setters have to write through it too.

The check sits inside the enabled branch, so a group with dewarping off is not flagged. Within an enabled group I do not skip a source whose own dewarping happens to be off: a group-wide write would replace its stored type too, so its difference counts. I leave the lens alone. The file summary says its setter is what turns dewarping on or off, so a mixed lens mixes two questions and deserves a decision of its own.

Tests should cover two agreeing sources, two differing ones, and three where only the last differs, for type and orientation separately. For a mixed group they should assert that IsUndefined is true, that Value still matches the first source when its choice is supported, and that assigning the result back with ChangeOnMultiConfig set leaves each source as it was. A group sharing one unsupported type should stay defined and show the first supported entry, and a differing group with dewarping disabled should not be marked.

@@ -2,8 +2,8 @@
  * Exposes the dewarping settings (type, orientation, lens) and the inactivity and network-failure
  * settings for a group of video sources configured together. Each getter builds a MultiConfigEx
  * from the first entry of VideoSources. The dewarping getters pick the offered choices from that
- * source's dewarping manufacturer or type, and the failure-action getters mark the value undefined
- * when the sources disagree. Each setter writes the chosen value to every source when
+ * source's dewarping manufacturer or type. The type, orientation and failure-action getters mark
+ * the value undefined when the sources disagree. Each setter writes the chosen value to every source when
  * ChangeOnMultiConfig is set; otherwise it copies each source's value back from
  * OriginalVideoSources at the same index. The type and orientation getters depend on
  * DewarpingEnabled, and the lens setter is what turns dewarping on or off.
@@ -43,7 +43,7 @@
 				var enabled = check.IsAvailable && check.Value;
 
 				// The current value is seeded from the first source only, and the second argument
-				// carries the enabled state.
+				// carries the enabled state. Sources storing another type are detected further down.
 				MultiConfigEx<DewarpingTypeElement> returnvalue = new MultiConfigEx<DewarpingTypeElement>(IsMultiConfig, enabled, new DewarpingTypeElement(VideoSources[0].Dewarping.DewarpingType));
 				returnvalue.SupportedValues = new List<DewarpingTypeElement>();
 				if (enabled)
@@ -117,6 +117,14 @@
                     {
                         returnvalue.Value = returnvalue.SupportedValues[0];
                     }
+
+					// The stored types are compared, not the possibly substituted value above. A
+					// mixed group keeps the first source's value but is marked undefined, so that
+					// passing it back unchanged does not overwrite the other sources.
+					if (HasMixedValues(source => source.Dewarping.DewarpingType))
+					{
+						returnvalue.IsUndefined = true;
+					}
 				}
 				return returnvalue;
 			}
@@ -227,6 +235,12 @@
                     {
                         returnvalue.Value = returnvalue.SupportedValues[0];
                     }
+
+					// Mixed orientations are marked undefined in the same way as mixed types.
+					if (HasMixedValues(source => source.Dewarping.DewarpingOrientation))
+					{
+						returnvalue.IsUndefined = true;
+					}
 				}
 				return returnvalue;
 			}
@@ -454,6 +468,24 @@
 
 		#region Coneiguration Impl
 		/// <summary>
+		/// Tells whether any source holds a different value than the first source for the setting
+		/// read by the given selector. Always false for a single source.
+		/// </summary>
+		private bool HasMixedValues<T>(Func<VideoSourceEntity, T> selector)
+		{
+			T first = selector(VideoSources[0]);
+
+			foreach (VideoSourceEntity entity in this.VideoSources)
+			{
+				if (!EqualityComparer<T>.Default.Equals(selector(entity), first))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends the three Bosch/VCS lenses to the given value's supported list without checking
 		/// for entries already there.
 		/// </summary>
